The coordinate test only walks one path, "22", made of two right steps. Because that string reads the same in both directions, a coordinate written from leaf to root instead of root to leaf would still pass. The depth test never has more than one unactivated node, so it does not show that the shallowest one wins. Both gaps need cases that would catch these mistakes.

CoordinatesAreTheSidesFromTheRoot builds a root with a left child and a right child, then hangs one leaf to the right of the right child. It checks that the leaf's coordinate is "22" and that GetNodeByCoordinate finds it. The trouble is that "22" is a palindrome. If coordinates were written from the leaf up to the root instead of from the root down, the test would still pass, and GetNodeByCoordinate could read the string backwards just as silently. Splicing and mutating address nodes by these strings, so a reversed digit order is a real bug this test ought to catch and does not.

The fix is a path that mixes sides. I hang a SPLIT node to the right of the left child. Its coordinate must be "12": a left step, then a right step. Looking up "12" must return it. Looking up "21" must return null, because the right child has only a right child. Under reversed ordering the node would read "21" and the assertions would fail. That is exactly the check that is missing. I also pin the left child itself at "1", so a single step has a fixed digit too. The SetNames expectation then gains "M12". With the OrderBy already in place the sorted list is M, M1, M12, M2, M22, because "M12" sorts before "M2".

TheShallowestMutatingDepthIsMinusOneWithoutMutations is weaker in a similar way. There is only ever one unactivated node, the GROW two levels down. So an implementation that returned the depth of the deepest unactivated node, or of the last one found, would give 2 just the same. To pin down "shallowest", I append a KILL node to the root once the GROW node is restored. Append takes the first free side, and the root's right is empty, so KILL sits at depth 1 beside child. The answer must now be 1, not 2.

GetNodesAtRelativeDepth(1) must then hold both child and kill. I check the count and membership rather than order, since the sibling order in that result is not something this test should fix. Finally, I set the KILL node to NORMAL. The answer must go back to 2. That also proves RestoreType made the GROW node count as unactivated again, which the test currently checks only through nodeType.

Only the test file changes. No production behaviour is assumed beyond what the existing assertions already rely on. Non-NORMAL mutation types count as unactivated, Append fills the first free side, and digits 1 and 2 mean left and right. No existing check is loosened. The "22" and "11" assertions stay as they are.

@@ -41,18 +41,26 @@
 	[Fact]
 	public void CoordinatesAreTheSidesFromTheRoot() {
 		Node root = New(NodeType.NORMAL), left = New(NodeType.NORMAL), right = New(NodeType.GROW), leaf = New(NodeType.KILL);
+		Node mixed = New(NodeType.SPLIT);
 		root.AppendLeft(left);
 		root.AppendRight(right);
 		right.AppendRight(leaf);
+		left.AppendRight(mixed);
 		// Digit 1 is a left step and 2 a right one; right of right is "22".
+		Assert.Equal("1", left.coordinate.value);
 		Assert.Equal("22", leaf.coordinate.value);
 		Assert.Same(leaf, root.GetNodeByCoordinate(new NodeCoordinate("22")));
+		// "22" reads the same either way, so a mixed path pins the digits in order from the root:
+		// right of left is "12", and "21" names nothing since right has no left child.
+		Assert.Equal("12", mixed.coordinate.value);
+		Assert.Same(mixed, root.GetNodeByCoordinate(new NodeCoordinate("12")));
+		Assert.Null(root.GetNodeByCoordinate(new NodeCoordinate("21")));
 		Assert.Same(root, root.GetNodeByCoordinate(new NodeCoordinate("")));
 		Assert.Null(root.GetNodeByCoordinate(new NodeCoordinate("11")));
 		// A null coordinate gives null rather than throwing.
 		Assert.Null(root.GetNodeByCoordinate(null));
 		root.SetNames();
-		Assert.Equal(new[] { "M", "M1", "M2", "M22" }, root.Cast<Node>().Select(n => n.name).OrderBy(n => n).ToArray());
+		Assert.Equal(new[] { "M", "M1", "M12", "M2", "M22" }, root.Cast<Node>().Select(n => n.name).OrderBy(n => n).ToArray());
 	}
 
 	[Fact]
@@ -85,5 +93,16 @@
 		Assert.Equal(-1, root.GetShallowestUnactivatedDepth());
 		grow.RestoreType();
 		Assert.Equal(NodeType.GROW, grow.nodeType);
+		// With a KILL node one level down as well, the shallower depth wins over the GROW node's.
+		Node kill = New(NodeType.KILL);
+		root.Append(kill);
+		Assert.Equal(1, root.GetShallowestUnactivatedDepth());
+		Node[] levelOne = root.GetNodesAtRelativeDepth(1).Cast<Node>().ToArray();
+		Assert.Equal(2, levelOne.Length);
+		Assert.Contains(child, levelOne);
+		Assert.Contains(kill, levelOne);
+		// Once KILL is NORMAL, the restored GROW node two levels down is the shallowest again.
+		kill.nodeType = NodeType.NORMAL;
+		Assert.Equal(2, root.GetShallowestUnactivatedDepth());
 	}
 }
